Once a desktop menu is active, its sub-items open the instant the pointer touches an item. Moving diagonally towards an open sub-menu, or just sweeping across the menu, therefore triggers every item on the way, which makes nested menus hard to reach.

Sub-items should open only after the pointer has rested on the item for about a fifth of a second, and not at all if it leaves sooner. Someone who presses or releases on the item should not have to wait: the sub-items open straight away, before Clicked is raised. An inactive menu must still ignore hovering.

Today `_handleHover` has a single condition: if `value` is true and `Element.Item.Layout.IsFocusedFromRenderer()` holds, it calls `DesktopMenuBaseLayout.ShowSubItems(Element.Item)` on the spot. There is no notion of how long the pointer has been there, and a call with `value` false does nothing, as the comment says. So one hover event is enough to open sub-items, however briefly the pointer touches the item.

That hurts most with nested menus. A sub-menu usually sits beside its parent item, so the natural path into it is a diagonal that crosses the parent's siblings. Each crossed sibling asks for its own sub-items, and `ShowSubItems` probably replaces whatever a neighbour had open, so the menu the user is heading for is likely to vanish before the pointer arrives. What is missing is a way to tell passing over an item from stopping on it, and time is the only signal that needs nothing more than the hover calls I already get.

I want the hover to make a request rather than act. A focused hover marks a show as pending and starts a one-shot timer of 200 milliseconds; leaving the item clears the mark; the timer shows the sub-items only if the mark is still set. I considered judging direction from the `DrawPoint` passed to `_handleHover`, but that needs the position of the open sub-menu, which this renderer does not handle. Putting the delay inside `ShowSubItems` would also slow any caller that wants an immediate show, and the waiting belongs to the hover gesture, not to showing.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback repeats while it returns true, so returning false makes it fire once. It offers no handle for stopping it, which matters when the pointer leaves and comes back quickly. I therefore number the requests, and each callback compares its own number with the latest one. Without that, an old timer would find the mark set by the second visit and open the sub-items too early. The callback should arrive on the UI thread, as on the stock platforms, but that still has to be checked for this Skia platform.

Take a pointer that enters an item at 0 ms with the layout focused and leaves at 50 ms. The present lines call `ShowSubItems` at 0 ms and ignore the leave. With the new lines, the enter sets the mark and starts request 1, the leave clears the mark, and the callback at about 200 ms finds nothing pending, so nothing opens. If the pointer instead stays, that callback shows the sub-items once.

Now let the pointer return at 100 ms after that same leave. The present lines call `ShowSubItems` at 0 ms and again at 100 ms. The new ones start request 2 at 100 ms; the first timer expires at about 200 ms, sees that its number is no longer current and does nothing, and the second opens the sub-items at about 300 ms. That is a full rest counted from the second arrival. I also leave a pending request alone when further hover calls with `value` true arrive, because if the platform sends them on every move, restarting the wait each time would keep a slightly moving pointer from ever opening anything.

A delay alone would break quick clicks. At present, somebody who moves onto an item and presses at once has already had its sub-items shown by the hover, so the show comes before the press. With a bare timer, the press and `SendClicked` would come first, and the late callback could open a sub-menu after the click has been dealt with. So both `_handleMouseLeftDown` and `_handleMouseLeftUp` first settle whatever is pending. That keeps the order as it is now, show and then focus check or click, and leaves no request alive behind a click.

Focus can change during the wait, so it has to be tested again when a request is settled and not only when it is made. If the layout has lost focus, the request is dropped. This also suits the first press on an inactive menu: settling happens before `SendFocusedFromRenderer`, so a stale request is discarded rather than revived by the new focus. An item might also be taken out of its menu within those 200 ms, which could not matter while the show was immediate, so the settling step accepts a missing element, item or layout and simply does nothing.

I clear the mark before calling `ShowSubItems`, so that a hover event caused by the sub-menu appearing does not meet a half-finished request. The comment at the top, which says that hovering shows the sub-items, and the one in `_handleHover`, which says that leaving does nothing, both become false and have to follow the behaviour.

Tests should pin down that a hover shorter than the delay never shows anything, that a rest shows the sub-items exactly once, and that leaving and returning restarts the wait. They should also check that a press or a release during the wait shows the sub-items before `Clicked`, that losing focus during the wait drops the request, and that an unfocused layout starts no timer at all.

@@ -1,10 +1,12 @@
 /*
  * Renders a desktop menu item that draws no content of its own, lets its children paint past its
  * bounds and asks for 200 wide by the base element height. The item works with its menu layout: a
- * press focuses that layout, hovering while the layout is focused shows the item's sub-items, and
- * a release raises the item's Clicked. The item declines to take focus away from a menu base
- * layout renderer.
+ * press focuses that layout, resting the pointer on the item while the layout is focused shows the
+ * item's sub-items after a short delay, and a release raises the item's Clicked. A press or a
+ * release cuts the delay short. The item declines to take focus away from a menu base layout
+ * renderer.
  */
+using System;
 using ALVITIA.Forms;
 using Xamarin.Forms;
 
@@ -12,6 +14,18 @@
 {
     public class SkiaDesktopMenuItemControlRenderer : SkiaVisualElementRenderer<DesktopMenuItemControl>
     {
+        // How long the pointer has to rest on the item before its sub-items open, so that merely
+        // crossing the item on the way to an open sub-menu does not open them.
+        private static readonly TimeSpan _sub_items_delay = TimeSpan.FromMilliseconds(200);
+
+        // True from the hover that asks for the sub-items until they are shown or the request is
+        // dropped.
+        private bool _is_show_pending;
+
+        // Number of the latest request. A started timer cannot be stopped, so a timer of an older
+        // request recognises itself by this number and does nothing.
+        private int _show_request;
+
         public SkiaDesktopMenuItemControlRenderer(SkiaPlatform platform, DesktopMenuItemControl element)
             : base(platform, element)
         {
@@ -66,10 +80,29 @@
 
         protected override void _handleHover(DrawPoint p, bool value)
         {
+            // Leaving the item, with value false, drops a request that is still waiting.
+            if (!value)
+            {
+                _is_show_pending = false;
+                return;
+            }
+
             // Sub-items open on hover only after the menu has been activated, for example by a
-            // press on an item. Leaving the item, with value false, does nothing.
-            if (value && Element.Item.Layout.IsFocusedFromRenderer())
-                DesktopMenuBaseLayout.ShowSubItems(Element.Item);
+            // press on an item. Further hover calls do not restart a wait that is under way.
+            if (!_is_show_pending && Element.Item.Layout.IsFocusedFromRenderer())
+                _requestSubItems();
+        }
+
+        private void _requestSubItems()
+        {
+            _is_show_pending = true;
+            var request = ++_show_request;
+            Device.StartTimer(_sub_items_delay, () =>
+            {
+                if (request == _show_request)
+                    _showPendingSubItems();
+                return false;
+            });
         }
 
         protected override bool _checkHitTest(HitTestPurposeKind purpose, DrawPoint p)
@@ -79,6 +112,10 @@
 
         protected override bool _handleMouseLeftDown(DrawPoint p)
         {
+            // A press does not wait for the hover delay. This comes before the focusing below, so
+            // that a request left over from before the menu lost focus is dropped, not shown.
+            _showPendingSubItems();
+
             // The first press activates the menu by focusing its layout; later presses leave it as
             // it is.
             if (!Element.Item.Layout.IsFocusedFromRenderer())
@@ -88,8 +125,22 @@
 
         protected override bool _handleMouseLeftUp(DrawPoint p)
         {
+            // Settled before the click, so that no sub-items open after it has been handled.
+            _showPendingSubItems();
             ((IButtonController)Element).SendClicked();
             return true;
         }
+
+        private void _showPendingSubItems()
+        {
+            if (!_is_show_pending)
+                return;
+            _is_show_pending = false;
+
+            // While the request waited, the menu may have lost focus or the item may have left it.
+            var layout = Element?.Item?.Layout;
+            if (layout != null && layout.IsFocusedFromRenderer())
+                DesktopMenuBaseLayout.ShowSubItems(Element.Item);
+        }
     }
 }
